A workflow settings file with several mistakes has to be fixed one mistake at a time, because parsing stops at the first one and names only that. Someone correcting a file by hand should see all rejected lines and repeated keys together. Once every line reads cleanly, they should see all non-boolean values and unknown keys together. The failure stays an ArgumentException, and a file with a single mistake keeps today's message. It is acceptable that valid settings are still applied when another value is rejected, and that a read failure partway through takes precedence over bad lines already met.

The parser works in two steps, and both give up at the first fault. ParseWorkflowFileSettings hands each line to ParseLine with nothing around the call that handles an ArgumentException, so the first bad line or duplicate key ends the reading. ParseWorkflowSettings then goes key by key through StringToBool, and the first non-boolean value ends that pass. CheckForExtraneousFields comes last, so unknown keys are only mentioned once every flag has been accepted.

That is awkward for a file that people write by hand. Take a file where the VERIFY and COMMISSION_ALL keys both hold yes, and which also contains the misspelled daliverfy = true. Today the first run complains about the yes under VERIFY. After that is fixed, the second run complains about COMMISSION_ALL, and only the third run mentions daliverfy. Three mistakes cost three runs, although the program has all the information on the first.

CheckForExtraneousFields already shows the better behaviour on a small scale. It does not stop at the first leftover key but writes every remaining pair into one message. I want the other checks to behave the same way, so the idea is already at home here and only has to reach further.

The approach is to let each step keep a list of messages, go on after a rejected item, and raise one ArgumentException at the end if the list has anything in it. With the file above, the new settings pass notes the message for the first yes, then the one for the second, then the leftover message holding daliverfy = true, and throws all three joined by Environment.NewLine. One run is enough to see them all.

I reuse the text of the exceptions that exist rather than composing new text. The loop catches the ArgumentException from ParseLine and stores its Message, and the flags do the same with the one from StringToBool. This keeps the localized strings as they are and needs no new resource. It also covers duplicate keys, which raise ArgumentException too, without a separate test for them.

A single problem has to look just as it does now. Joining a list of one string gives that string, so a file with one malformed line, say one with no equals sign at all, ends in an ArgumentException whose Message is the one raised for that line today. The stack trace starts elsewhere, but the type and the text a user reads do not move.

I keep the two steps separate instead of merging everything into one report. Once a line is rejected, _settings is incomplete, and any later check that looks for a key could then blame the user for a setting that is present but malformed. So the line problems are raised at the end of ParseWorkflowFileSettings, and values and unknown keys are gathered only for a file whose lines were all readable. At worst that means two rounds rather than one per mistake.

The seven boolean loops are nearly identical, and surrounding each with its own handler would make the method far longer. I move that shape into one helper, ApplyFlag, which takes the key, an assignment and the list of problems. The assignment is a small lambda, so each property is still named next to its key. The loops for the file version and the output location never call StringToBool, so they stay as they are.

The order inside ApplyFlag matters. Today a key is removed after its value is converted, which is harmless while a bad value ends the pass. If I kept that order and continued, a rejected VERIFY would remain in _settings and CheckForExtraneousFields would report it again as unrecognised. The helper therefore takes the value, removes the key, and only then converts. An absent key does nothing, as before.

One side effect deserves a plain statement. Today a rejected value leaves the flags handled before it assigned and the later ones untouched. With the new pass, every valid flag is assigned, and the output location too, before the exception is raised. A failed parse already leaves partial state, and a leftover key already fails after all flags have been assigned, so I do not think anyone should rely on the properties after an exception.

Reading errors need some care as well. The new catch surrounds only the ParseLine call, so an ArgumentException from constructing the StreamReader still escapes directly, and an IOException from ReadLine still reaches the existing handlers. What changes is precedence: if a bad line is followed by a read failure, the caller now gets WorkflowFileParserException rather than the complaint about the line. That seems right, because the list of problems would be incomplete in that case. Raising the list after the finally block also means the reader is closed first.

Callers should not need to change. The program handles WorkflowFileParserException and ArgumentException in the same catch, so a longer message arrives by the same route. The tests also expect WorkflowFileParserException for a path, and the handlers that produce it keep their conditions and texts. A message may now run over several lines, which CheckForExtraneousFields can already cause.

A few comments stop being true and have to follow. The summary at the top should say that problems are gathered. The remark on the reader speaks of ParseLine throwing partway through, whereas only a failed read can now end the loop early. The remark in the IOException handler says that a bad line passes through unchanged, which no longer describes what happens. The summary of CheckForExtraneousFields says a misspelled key stops the parse there, but the method now only notes it.

Tests should pin the combined reports first: two malformed lines in one file give one ArgumentException containing both texts, and two non-boolean values with an unknown key give one containing all three. Another should check that a rejected flag does not also appear among the leftover pairs. A file with one mistake should keep exactly its present message. Finally, a file with a malformed line and a bad value should report only the line, which fixes the boundary between the two steps.

@@ -2,8 +2,9 @@
  * Reads a workflow settings file of key = value lines into the flags on the base class.
  * ParseWorkflowFileSettings passes each line to ParseLine, which lowercases it, skips blank lines
  * and # comments, and stores each pair in _settings. ParseWorkflowSettings then moves every known
- * key into its property, and any key left over is an error. Bad lines, duplicate keys, non-boolean
- * values and unknown keys raise ArgumentException, while file access failures become
+ * key into its property, and any key left over is an error. Bad lines and duplicate keys are
+ * gathered over the whole file and raised as one ArgumentException. Non-boolean values and unknown
+ * keys are gathered the same way in the settings pass. File access failures become
  * WorkflowFileParserException.
  */
 using CommLayerInterface;
@@ -70,41 +71,13 @@
                 _settings.Remove(VERSION);
             }
 
-            while (_settings.ContainsKey(VERIFY))
-            {
-                WriteAndVerify = StringToBool(_settings[VERIFY]);
-                _settings.Remove(VERIFY);
-            }
-
-            while (_settings.ContainsKey(IDENTIFY_ALWAYS))
-            {
-                IdentifyAlways = StringToBool(_settings[IDENTIFY_ALWAYS]);
-                _settings.Remove(IDENTIFY_ALWAYS);
-            }
-
-            while (_settings.ContainsKey(MULTIPLE_DEVICE_CONFIGURING))
-            {
-                MultipleDeviceConfiguring = StringToBool(_settings[MULTIPLE_DEVICE_CONFIGURING]);
-                _settings.Remove(MULTIPLE_DEVICE_CONFIGURING);
-            }
-
-            while (_settings.ContainsKey(COMMISSION_ALL))
-            {
-                CommissionAll = StringToBool(_settings[COMMISSION_ALL]);
-                _settings.Remove(COMMISSION_ALL);
-            }
-
-            while (_settings.ContainsKey(CHECK_DEVICE_MODEL))
-            {
-                CheckDeviceModel = StringToBool(_settings[CHECK_DEVICE_MODEL]);
-                _settings.Remove(CHECK_DEVICE_MODEL);
-            }
-
-            while (_settings.ContainsKey(DALI_FACTORY_NEW))
-            {
-                DaliFactoryNew = StringToBool(_settings[DALI_FACTORY_NEW]);
-                _settings.Remove(DALI_FACTORY_NEW);
-            }
+            var problems = new List<string>();
+            ApplyFlag(VERIFY, value => WriteAndVerify = value, problems);
+            ApplyFlag(IDENTIFY_ALWAYS, value => IdentifyAlways = value, problems);
+            ApplyFlag(MULTIPLE_DEVICE_CONFIGURING, value => MultipleDeviceConfiguring = value, problems);
+            ApplyFlag(COMMISSION_ALL, value => CommissionAll = value, problems);
+            ApplyFlag(CHECK_DEVICE_MODEL, value => CheckDeviceModel = value, problems);
+            ApplyFlag(DALI_FACTORY_NEW, value => DaliFactoryNew = value, problems);
 
             while (_settings.ContainsKey(ECO_FACTORYLINK_OUTPUT_LOCATION))
             {
@@ -115,20 +88,38 @@
                 _settings.Remove(ECO_FACTORYLINK_OUTPUT_LOCATION);
             }
 
-            while (_settings.ContainsKey(CHECK_DEVICE_PRESENT))
-            {
-                CheckDevicePresent = StringToBool(_settings[CHECK_DEVICE_PRESENT]);
-                _settings.Remove(CHECK_DEVICE_PRESENT);
-            }
-
-            CheckForExtraneousFields();
-        }
-
-        /// <summary>
-        /// Writes each remaining pair into the error message as a "key = value" line. For example,
-        /// a misspelled "daliverfy = true" shows up there and stops the parse.
-        /// </summary>
-        private void CheckForExtraneousFields()
+            ApplyFlag(CHECK_DEVICE_PRESENT, value => CheckDevicePresent = value, problems);
+
+            CheckForExtraneousFields(problems);
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Applies one true or false setting if the file holds it. The key is removed even when its
+        /// value is rejected, so that it is not reported a second time as unrecognised.
+        /// </summary>
+        private void ApplyFlag(string key, Action<bool> apply, List<string> problems)
+        {
+            string value;
+            if (_settings.TryGetValue(key, out value))
+            {
+                _settings.Remove(key);
+                try
+                {
+                    apply(StringToBool(value));
+                }
+                catch (ArgumentException exception)
+                {
+                    problems.Add(exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each remaining pair into one problem message as a "key = value" line. For example,
+        /// a misspelled "daliverfy = true" shows up there and makes the parse fail.
+        /// </summary>
+        private void CheckForExtraneousFields(List<string> problems)
         {
             if (_settings.Count > 0)
             {
@@ -137,7 +128,7 @@
                 {
                     sb.Append(string.Format("{0} = {1}{2}", setting.Key, setting.Value, Environment.NewLine));
                 }
-                throw new ArgumentException(string.Format(WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, sb));
+                problems.Add(string.Format(WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, sb));
             }
         }
 
@@ -162,16 +153,25 @@
 
         private void ParseWorkflowFileSettings(string fileLocation)
         {
-            // Declared outside the try so that finally can close the reader even when ParseLine
-            // throws partway through the file.
+            // Declared outside the try so that finally can close the reader even when a read fails
+            // partway through the file.
             StreamReader reader = null;
+            var problems = new List<string>();
             try
             {
                 reader = new StreamReader(fileLocation);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    ParseLine(line);
+                    // A rejected line is noted and reading goes on, so that all of them are reported.
+                    try
+                    {
+                        ParseLine(line);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        problems.Add(exception.Message);
+                    }
                 }
             }
             catch (FileNotFoundException exception)
@@ -187,8 +187,8 @@
             }
             catch (IOException exception)
             {
-                // Only I/O failures are wrapped here. An ArgumentException thrown by ParseLine for
-                // a bad line passes through unchanged.
+                // Only I/O failures are wrapped here. Rejected lines are raised after the reader is
+                // closed, so a read failure takes precedence over them.
                 throw new WorkflowFileParserException(string.Format(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowCore_WorkflowFileCouldNotBeParsed), fileLocation), exception);
             }
             finally
@@ -197,6 +197,20 @@
                 {
                     reader.Close();
                 }
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Raises the gathered messages as one ArgumentException, each starting on its own line. A
+        /// single problem keeps its message unchanged.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
             }
         }
 
